The engine journal's rule for which entries are kept, and its shortening of stack traces, are harder to read than they should be. The keep rule needs a comment on operator precedence to be understood, and the missing-stack fallback text is written twice. Simplify both so each rule is stated once and plainly, with exactly the same entries and text reaching the journal.

Two pieces of logic here lean on comments to be read correctly. Log opens with a test that negates IsEnabled and joins it by || to an unparenthesised && about the event id and level. The comment above it has to explain how the operators bind and then work through examples. The test is also phrased as what to drop, while the comment above the method speaks of what is kept, so a reader must invert one to check it against the other. TopFrames has a similar problem: it returns "(no stack)" from an early guard and again from a count check at the end, with a comment noting that the two cases finish alike.

For the filter, I state the positive rule in a small private predicate, IsKept: the level is enabled, and either the event id is zero or the level is at least Warning. That is the exact negation of the present condition, and the explicit parentheses remove the need for a precedence remark. The examples stay, because they still describe the rule. Putting the event id check into IsEnabled is not an option, since that method receives only a level. Adding parentheses alone would be smaller, but the condition would still read backwards from its description.

In TopFrames the whitespace guard is mostly redundant. Splitting with trimming and empty-entry removal already turns a blank trace into no lines, so it reaches the same fallback as a trace without any "at " line. Only null needs separate care, and a null-conditional split falling back to an empty array covers it. DefaultIfEmpty then supplies "(no stack)" in one place. The lambda with a statement body, squeezed onto one line of the chain, becomes a named helper, FrameName, which strips the leading "at " and cuts at the parenthesis. Taking the first StackFrames lines before that mapping, rather than between its two steps, selects the same lines.

Take an Information entry with event id 5: the present test returns early because the id is nonzero and the level is below Warning, and IsKept is false, so it is still dropped. A trace of "at Foo.Bar(Int32 x)" followed by "at Foo.Baz()" gives "Foo.Bar < Foo.Baz" both ways. A null trace gives "(no stack)" both ways, now through the default element instead of the guard. The comparison open > 0 has to stay as it is, so that a frame starting with a parenthesis is kept whole instead of becoming empty.

VeltaRex/ServiceEntry.cs only calls EngineJournal.Install(logs), which this leaves alone, and TopFrames keeps its signature. Tests should pin the fallback for null, for whitespace and for text without "at " lines, plus the limit on a trace with more lines than StackFrames. For the filter, they should cover Information with ids 0 and 5, Warning with id 5, and a disabled level with id 0, since that last case shows a zero id does not bypass the threshold.

@@ -47,13 +47,15 @@
                                                 && logLevel != LogLevel.None;
 
     // Entries with an event id are kept only from Warning up; entries without one
-    // pass at every enabled level.
+    // pass at every enabled level. Information with event id 5 is dropped, while
+    // Warning with id 5 or Information with id 0 is kept.
+    private bool IsKept(LogLevel logLevel, EventId eventId) => IsEnabled(logLevel)
+                                                               && (eventId.Id == 0 || logLevel >= LogLevel.Warning);
+
     public void Log<TState>(LogLevel logLevel, EventId eventId, TState state, Exception? exception,
         Func<TState, Exception?, string> formatter)
     {
-        // && binds before ||: Information with event id 5 is dropped, while Warning with id 5 or
-        // Information with id 0 is kept.
-        if (!IsEnabled(logLevel) || eventId.Id != 0 && logLevel < LogLevel.Warning)
+        if (!IsKept(logLevel, eventId))
             return;
         var message = formatter(state, exception);
         if (exception is not null)
@@ -72,17 +74,23 @@
         _ => JournalLevel.Info
     };
 
+    // "at Host(args...)" reads as Host.
+    private static string FrameName(string line)
+    {
+        var frame = line[3..];
+        var open = frame.IndexOf('(');
+        return open > 0 ? frame[..open] : frame;
+    }
+
     internal static string TopFrames(string? stackTrace)
     {
-        if (string.IsNullOrWhiteSpace(stackTrace))
-            return "(no stack)";
-        var frames = stackTrace.Split('\n', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
-                               .Where(line => line.StartsWith("at ", StringComparison.Ordinal))
-                               .Select(line => line[3..])
-                               .Take(StackFrames)
-                               .Select(line => { var open = line.IndexOf('('); return open > 0 ? line[..open] : line; }) // Host(args...) reads as Host
-                               .ToList();
-        // A trace with no "at " lines ends the same as a missing one.
-        return frames.Count == 0 ? "(no stack)" : string.Join(" < ", frames);
+        var lines = stackTrace?.Split('\n', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
+                    ?? Array.Empty<string>();
+        // A missing or blank trace ends the same as one with no "at " lines.
+        var frames = lines.Where(line => line.StartsWith("at ", StringComparison.Ordinal))
+                          .Take(StackFrames)
+                          .Select(FrameName)
+                          .DefaultIfEmpty("(no stack)");
+        return string.Join(" < ", frames);
     }
 }
